When the container hands back nothing or fails, the caller learns almost nothing about why. `Get` returns null in the same way for four different situations:

- the type was never registered;
- it was registered only with keys;
- it was registered only as a singleton;
- the key differs, perhaps only in case.

A deferred constructor that throws arrives as a bare `TargetInvocationException`, with no word on which registration it came from. This includes a constructor that calls back into the container.

Registrations and first-use creations leave no trace either. I want these events and misses reported through the standard .NET tracing facility. Return values and exceptions must stay exactly as they are today.

The container keeps singletons and keyed instances in two separate dictionaries. A null value in either means the instance is created lazily on the first `Get`. Both `Get` overloads return null as soon as a lookup misses. The keyed overload returns null from two places: when the type has no keyed map, and when the key is not in the map. Nothing distinguishes these outcomes. `Get<TService>()` and `Get<TService>(string key)` also hand back null when the `as` cast fails, so the caller holds a null with no clue about its origin.

Two of those misses are easy to make and hard to spot. Singletons and keyed instances live apart on purpose, so a type registered with a key is invisible to the keyless `Get`, and the reverse is also true. Keys compare ordinally and case-sensitively, so "main" and "Main" are different keys. Take a type registered under the key "Main" and requested with "main". Today that gives null and nothing else. With the new lines the call still returns null, but a warning names the service type and the requested key and lists the registered keys. That list makes the typo obvious.

The failure side is worse. Deferred creation goes through `Activator.CreateInstance`, which wraps any constructor exception in a `TargetInvocationException`. Because the lock does not allow recursion, a constructor that resolves another service from the same container throws a `LockRecursionException` inside that constructor. That also reaches the caller wrapped. The exception says nothing about which registration was being created or under which key, and the entry stays null, so every later `Get` repeats the same failure.

Registration is silent too. The `Contains` tests show that callers already probe the singleton map. There is still no record of what was registered, whether it was deferred, or what concrete type was supplied for an interface or base class.

I want all of this reported without changing any result or exception. That rules out the tempting fix of wrapping creation failures in an `InvalidOperationException` that carries the type and key. That would change the exception type callers may already catch. The `Register` methods already use `InvalidOperationException` for their own failures, so reusing it for construction errors would also blur two different kinds of problem.

Returning a richer result from `Get` is out for the same reason, and so is throwing on a miss. `System.Diagnostics.Trace` is the right channel. It is in the standard library and needs no new dependency. Nothing reaches the user unless a listener is configured, so existing hosts stay quiet. The only new import is `System.Diagnostics`.

The creation path is shared by both `Get` overloads. I will move it into one private static helper that takes the service type and an optional key. The helper calls `Activator.CreateInstance` exactly as before and traces an information line on success. On failure it traces an error and rethrows with a bare `throw;`, so the original exception object and stack reach the caller untouched. It has three catch clauses:

- The first matches a `TargetInvocationException` whose inner exception is a `LockRecursionException`. It says plainly that the constructor called back into the container.
- The second handles other `TargetInvocationException`s. It reports the inner exception's type and message, since the wrapper's own message is generic.
- The last handles anything `Activator` throws itself, such as a `MissingMethodException` for an abstract class that passed the constructor check.

A second small helper names a registration consistently. A null key yields "singleton of T", and a non-null key yields "instance of T with key "k"". The creation helper is only reached with a non-null key on the keyed path, because `ContainsKey` on the keyed map would already have thrown `ArgumentNullException` for a null key. So the description never mislabels a keyed creation as a singleton.

For the misses, the keyless `Get` traces a warning when the singleton map lacks the type. If the keyed map has the type, the warning says it is only registered with keys. Otherwise it says `Get` returns null. The keyed `Get` does the mirror image when the type has no keyed map at all. That message prints the requested key and may run with a null key, so I spell it out rather than reuse the description helper; a null key simply prints as empty quotes. When the map exists but the key does not, the warning lists the registered keys with `string.Join`. The map can be empty only when a registration with a null key threw after creating it.

Both `Register` overloads trace one information line after the lock is released, so a slow listener does not hold the write lock. A deferred registration says "registered deferred …". An eager one names the runtime type of the supplied instance. For example, `Register<Clock>()` yields "Container registered deferred singleton of" followed by the type's full name. The duplicate-registration exceptions already carry good messages, so I leave them alone.

The comment above the singleton creation call describes the failure rules. It stays true except that it should now mention the trace report, so I extend it. The keyed comment refers back to "the same locking and failure rules as singletons" and remains accurate.

Some edge cases remain. The miss warnings and the creation traces run while the container's lock is held. A trace listener that itself resolves something from this container would therefore hit the same `LockRecursionException`, so listeners must not do that. The `Trace` methods are conditional on the TRACE symbol, which SDK-style projects probably define in both Debug and Release builds. If a project undefines it, the calls vanish and behaviour is exactly as today. The `Trace.Trace*` calls use the single-string overloads, so braces in a key or type name are not treated as format placeholders.

The existing tests continue to pass unchanged. `Contains`, `HasParameterlessConstructor` and the construction of the container are untouched.

New tests should attach a listener that collects messages and check three things:

- A keyed request with the wrong case yields a warning listing the real key.
- A keyless `Get` of a keyed-only type mentions the keys.
- A deferred type whose constructor throws still surfaces a `TargetInvocationException` to the caller, an error naming the type has been traced, and a second `Get` retries and traces again.

A constructor that calls `Get` on the same container should produce the call-back message, while the caller still receives the wrapped `LockRecursionException` as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 
@@ -44,6 +45,43 @@
             type.GetConstructor(Type.EmptyTypes) is not null;
 
         /// <summary>
+        /// Names a registration in trace messages, as either a singleton or a keyed instance.
+        /// </summary>
+        private static string DescribeRegistration(Type serviceType, string? key) =>
+            key is null ? $"singleton of {serviceType}" : $"instance of {serviceType} with key \"{key}\"";
+
+        /// <summary>
+        /// Creates the registered type for a deferred registration. Failures are reported to
+        /// <see cref="Trace"/> with the registration they belong to and then rethrown unchanged.
+        /// </summary>
+        private static object? CreateDeferredInstance(Type serviceType, string? key)
+        {
+            try
+            {
+                object? instance = Activator.CreateInstance(serviceType);
+                Trace.TraceInformation($"Container created deferred {DescribeRegistration(serviceType, key)}.");
+                return instance;
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException is LockRecursionException)
+            {
+                // The constructor called back into this container while the write lock was held.
+                Trace.TraceError($"Container could not create deferred {DescribeRegistration(serviceType, key)}: its constructor called back into the container, which is not supported.");
+                throw;
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                Trace.TraceError($"Container could not create deferred {DescribeRegistration(serviceType, key)}: its constructor threw {cause.GetType()}: {cause.Message}");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Container could not create deferred {DescribeRegistration(serviceType, key)}: {ex.GetType()}: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Registers a singleton service with the <see cref="Container"/>.
         /// </summary>
         /// <typeparam name="TService">The <see cref="Type"/> of the service.</typeparam>
@@ -77,6 +115,11 @@
             {
                 m_lock.ExitWriteLock();
             }
+
+            // Traced after the lock is released so a slow listener does not hold up other callers.
+            Trace.TraceInformation(service is null
+                ? $"Container registered deferred {DescribeRegistration(serviceType, null)}."
+                : $"Container registered {DescribeRegistration(serviceType, null)} as {service.GetType()}.");
 
             return this;
         }
@@ -117,6 +160,10 @@
                 m_lock.ExitWriteLock();
             }
 
+            Trace.TraceInformation(service is null
+                ? $"Container registered deferred {DescribeRegistration(serviceType, key)}."
+                : $"Container registered {DescribeRegistration(serviceType, key)} as {service.GetType()}.");
+
             return this;
         }
 
@@ -170,7 +217,13 @@
             {
                 // Has not been registered, could not return a concrete type
                 if (!m_singletons.ContainsKey(serviceType))
+                {
+                    // Keyed registrations of the same type are a common reason for this miss.
+                    Trace.TraceWarning(m_instances.ContainsKey(serviceType)
+                        ? $"Container has no singleton of {serviceType}; it is only registered with keys, so request it by key."
+                        : $"Container has no singleton of {serviceType}; Get returns null.");
                     return null;
+                }
 
                 // If instance is null, this is a deferred instantiation, so
                 // create the instance on first use
@@ -190,9 +243,10 @@
                         // Creates the registered type itself through its public parameterless
                         // constructor. The lock is not recursive, so a constructor that calls back
                         // into this container throws LockRecursionException. A constructor
-                        // exception arrives wrapped in TargetInvocationException and leaves the
-                        // entry null, so the next Get tries again.
-                        singleton = Activator.CreateInstance(serviceType);
+                        // exception arrives wrapped in TargetInvocationException, is reported to
+                        // Trace with the service type, and leaves the entry null, so the next Get
+                        // tries again.
+                        singleton = CreateDeferredInstance(serviceType, null);
                         m_singletons[serviceType] = singleton;
                     }
                     finally
@@ -233,14 +287,24 @@
             {
                 // Has not been registered, could not return a concrete type
                 if (!m_instances.ContainsKey(serviceType))
+                {
+                    // A singleton of the same type is a common reason for this miss.
+                    Trace.TraceWarning(m_singletons.ContainsKey(serviceType)
+                        ? $"Container has no keyed instances of {serviceType}; it is only registered as a singleton, so request it without a key."
+                        : $"Container has no keyed instances of {serviceType}; Get with key \"{key}\" returns null.");
                     return null;
+                }
 
                 // The key-to-instance map for this service type.
                 Dictionary<string, object?> keyedInstances = m_instances[serviceType];
 
-                // An unknown key returns null, like an unregistered type.
+                // An unknown key returns null, like an unregistered type. Keys are case-sensitive,
+                // so the registered keys are listed to make near misses easy to spot.
                 if (!keyedInstances.ContainsKey(key))
+                {
+                    Trace.TraceWarning($"Container has no instance of {serviceType} with key \"{key}\"; registered keys: {string.Join(", ", keyedInstances.Keys)}.");
                     return null;
+                }
 
                 // If instance is null, this is a deferred instantiation, so
                 // create the instance on first use
@@ -256,7 +320,7 @@
                     {
                         // Each key gets its own instance, created and stored under the same
                         // locking and failure rules as singletons.
-                        item = Activator.CreateInstance(serviceType);
+                        item = CreateDeferredInstance(serviceType, key);
                         keyedInstances[key] = item;
                     }
                     finally
